When a player steps through a scroll list, the highlight runs to the very edge of the window before the list scrolls, so the next item stays out of sight until it is already selected. Let each list be configured to keep some lines visible beyond the highlight while stepping, except at the ends of the list, where there is nothing more to show. Bringing back a hidden highlight should respect this too. Taps must not scroll the list. Lists left unconfigured behave as today, except that stepping down must never leave the highlight below the last full row.

The selection is kept as two numbers: m_index, the item in the list, and m_screenIndex, the row in the window. RefreshIndex takes their difference as the top visible item and scrolls there. Whatever I do about looking ahead, it has to come down to choosing a different m_screenIndex for a given m_index. The scrolling then follows by itself.

Today PreviousIndex lowers m_screenIndex until it is 0, and NextIndex raises it until it equals m_screenLineMax - 1. Only at those outermost rows does the difference start to change. So the list scrolls only when the highlight is already against the edge, and the player always walks towards an item that is not on screen yet.

Take a window of five rows and a list of twenty items, with m_index 7 on row 4. The top visible item is 3. A step down gives m_index 8, the row stays 4, and the top becomes 4. Item 8 is the last thing in view, and nothing tells the player what item 9 is. Going up mirrors this: m_index 6 on row 1 becomes 5 on row 0, and item 4 stays hidden above.

I want a per-list number of lines to keep in view, so a serialized field next to m_snap is the natural home, since that is where the other behaviour options of the list already sit. It defaults to 0, which means scenes that do not set it keep the edges as the limits.

The configured number cannot be trusted as it stands, because a short window may not have room for it on both sides. I clamp it to (m_screenLineMax - 1) / 2, so five rows allow 2, four rows allow 1, and one or two rows allow none. That guarantees that the lowest row permitted going up never lies below the one permitted going down. An empty window gives -1 / 2, which is 0 in integer division, and negative settings also end up as 0.

At the ends of the list the margin has to shrink, otherwise the first and last items could never be reached without scrolling past the content. Going up, the limit is the smaller of the margin and the number of items above the new m_index, which is m_index itself. Going down, it is m_screenLineMax - 1 minus the smaller of the margin and the items left below.

With a margin of 1, the first example changes as follows. Stepping down from item 7 on row 4 gives m_index 8, the lowest permitted row is 3, and the top visible item becomes 5, so item 9 shows on row 4. That particular step scrolls by two lines, because the highlight starts out closer to the edge than the margin allows. From item 6 on row 3 the step is ordinary: item 7 stays on row 3 and the top moves from 3 to 4.

The end of the list works out without a special case. Item 18 on row 3 has item 15 at the top. The next step gives item 19 with nothing below it, the limit is row 4 again, and the top remains 15. The highlight moves down and the list stands still, which is right because it is already at its end.

I considered enforcing both margins on every step, but then a step down from a row near the top could make the list scroll backwards. Each direction only needs to look ahead, so PreviousIndex applies the upper limit and NextIndex the lower one. With that choice a step never scrolls against its own direction.

The current test in NextIndex is an inequality, so a row that is already past m_screenLineMax - 1 keeps growing. A tap assigns aIndexClicked directly to m_screenIndex, and a window that shows part of an extra line can probably produce such a row. Taking the minimum with the limit brings the highlight back onto the last full row at the next step down. This is the one difference for a list whose margin is 0, and it belongs to the same concern of keeping the selection and its surroundings in view.

Both methods also contain the same block for a hidden highlight: they show it on the top visible row and return false. With a margin, that row is the wrong one whenever there are items above the window, since the next step up would have to jump. I put this into one shared method that keeps the top item where it is and chooses the margin row if the list is scrolled, or row 0 if it is at its start. With item 5 at the top and a margin of 1, item 6 is highlighted on row 1. Today, and with a margin of 0, it is item 5 on row 0.

Taps are the tempting place to go further, by scrolling an edge row inward as soon as it is touched. I decide against it. A second tap on the highlighted row is what activates an item, so if the list moved after the first tap, the same spot would hold a different item. The tap code keeps the top visible item fixed, and I extend its comment to say that this holds regardless of the margin. The next step then restores the margin.

The return values of the two step methods matter as well. RoomListGUI negates them into a flag for leaving the list, so the conditions for false must not shift: a hidden highlight, the first item going up, and the last item going down. None of these depends on the margin, and I leave them alone.

A test should pin the rows and top items for a window of five with margins 0, 1 and an oversized value such as 10, which has to act as 2. It should walk from the first item to the last and back, checking that the top item never goes below 0 or beyond the item count minus the window. It should also cover a reveal at the start of the list and in the middle, a step after a tap on an edge row, and a step down from a row past the last full one.

@@ -4,6 +4,8 @@
  * which RefreshIndex turns into a scroll position while placing the highlight on the screen row.
  * Stepping, taps on the background and drag scrolling all update these two indices. A tap on the
  * row already highlighted broadcasts OnScrollClick to that item instead of moving the highlight.
+ * Stepping can keep a margin of lines between the highlight and the edges of the window, so that
+ * the items coming next are on screen before they are selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	protected bool m_snap;
 
 	/// <summary>
+	/// Lines kept in view beyond the highlight while stepping, as long as the list has that many
+	/// left in that direction. With 0 the highlight goes right to the edges of the window.
+	/// </summary>
+	[SerializeField]
+	protected int m_scrollMargin;
+
+	/// <summary>
 	/// Row of the highlight within the visible window, from 0 to m_screenLineMax - 1.
 	/// </summary>
 	protected int m_screenIndex;
@@ -69,6 +78,19 @@
 			// line distance -20 it is 20 / 100 = 0.2, and content that fits gives 0.
 			float num = Tk2dUIScrollableArea.ContentLength - Tk2dUIScrollableArea.VisibleAreaLength;
 			return (num > 0f) ? Mathf.Abs(m_lineDistance / num) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The configured scroll margin, reduced to what the window has room for.
+	/// </summary>
+	private int UsableScrollMargin
+	{
+		get
+		{
+			// The margins above and below must leave at least one row between them: five rows
+			// allow 2, four rows allow 1, and one or two rows allow none.
+			return Mathf.Clamp(m_scrollMargin, 0, (m_screenLineMax - 1) / 2);
 		}
 	}
 
@@ -134,13 +156,11 @@
 
 	public bool PreviousIndex()
 	{
-		// When the highlight is hidden, the first call only reveals it on the top visible row and
-		// returns false without moving.
+		// When the highlight is hidden, the first call only reveals it near the top of the window
+		// and returns false without scrolling to another line.
 		if (!SelectorActive)
 		{
-			SelectorActive = true;
-			m_index -= m_screenIndex;
-			setIndexOnScreenAsFirst();
+			RevealSelector();
 			return false;
 		}
 		if (m_index == 0)
@@ -148,12 +168,9 @@
 			return false;
 		}
 		m_index--;
-		// The screen row moves only until it reaches the top, and past that the list scrolls
-		// instead through RefreshIndex.
-		if (m_screenIndex != 0)
-		{
-			m_screenIndex--;
-		}
+		// The screen row moves only until it reaches the scroll margin at the top, and past that
+		// the list scrolls instead through RefreshIndex.
+		m_screenIndex = Mathf.Max(m_screenIndex - 1, GetTopRow(m_index));
 		RefreshIndex();
 		return true;
 	}
@@ -162,9 +179,7 @@
 	{
 		if (!SelectorActive)
 		{
-			SelectorActive = true;
-			m_index -= m_screenIndex;
-			setIndexOnScreenAsFirst();
+			RevealSelector();
 			return false;
 		}
 		if (m_index == LineCount - 1)
@@ -172,14 +187,46 @@
 			return false;
 		}
 		m_index++;
-		// The screen row stops at the bottom of the window, and past that the list scrolls
-		// instead.
-		if (m_screenIndex != m_screenLineMax - 1)
-		{
-			m_screenIndex++;
-		}
+		// The screen row stops at the scroll margin at the bottom of the window, and past that
+		// the list scrolls instead. A row below that limit is brought back to it.
+		m_screenIndex = Mathf.Min(m_screenIndex + 1, GetBottomRow(m_index));
 		RefreshIndex();
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the hidden highlight again while the top visible item stays where it is.
+	/// </summary>
+	private void RevealSelector()
+	{
+		SelectorActive = true;
+		int num = m_index - m_screenIndex;
+		// At the start of the list there is nothing above to keep in view, so the top row is
+		// used. Anywhere else the highlight leaves room for the scroll margin above it.
+		m_screenIndex = (num > 0) ? UsableScrollMargin : 0;
+		m_index = num + m_screenIndex;
+		RefreshIndex();
+	}
+
+	/// <summary>
+	/// Highest screen row that stepping up may give to the item at aIndex.
+	/// </summary>
+	private int GetTopRow(int aIndex)
+	{
+		// The margin shrinks near the start of the list: with a margin of 2, item 1 may go up to
+		// row 1 and item 0 up to row 0.
+		return Mathf.Min(UsableScrollMargin, aIndex);
+	}
+
+	/// <summary>
+	/// Lowest screen row that stepping down may give to the item at aIndex.
+	/// </summary>
+	private int GetBottomRow(int aIndex)
+	{
+		// The margin shrinks near the end of the list in the same way, so the last item can reach
+		// the last row.
+		int num = LineCount - 1 - aIndex;
+		return m_screenLineMax - 1 - Mathf.Min(UsableScrollMargin, num);
 	}
 
 	private void RefreshIndex()
@@ -278,6 +325,8 @@
 			SelectorActive = true;
 		}
 		// The top visible item stays put: m_index shifts by the same amount as the screen row.
+		// The scroll margin is left out here on purpose, because a list that moved after the tap
+		// would put another item under the finger for the second tap. The next step restores it.
 		m_index = m_index + aIndexClicked - m_screenIndex;
 		m_screenIndex = aIndexClicked;
 		RefreshIndex();
